The spindle sync readout is refreshed continuously on the monitor screen, and each refresh does more work than it needs to. Reading the status looks up the spindle selection and direction parameters twice, once for the positions and again for the sign, and the angle wrap-around steps 360 degrees at a time, so a large raw difference between the two spindles costs one pass per turn. Storing the reference angle repeats the same parameter lookups. The displayed texts and stored registry values must stay exactly as they are today.

getSyncStatus is the hot path here. It is the call behind the live deviation display, so it probably runs on every refresh of the monitor screen. Today it calls getSyncPosition, which calls getSyncSpindleNum and then dumps R registers 761 to 766. It then calls getSyncSign, which calls getSyncSpindleNum a second time. Each pass reads Param[4021], Param[4022] and the two direction parameters at 1860 plus each ID, so every refresh does eight parameter reads where four would do. SetDeltaAngle has the same pattern: getSyncPosition followed by getSyncSign() inline.

The second cost is the wrap into the range -180 to 180. Two while loops add or subtract 360 until the value fits. The register values are ints, so the numerator sign * syncPos - basicPos - deltaAngle can reach several billion raw units. With CtrlPrecision 3 that is divided by 10^4 and can still leave hundreds of thousands of degrees, which means well over a thousand loop passes in one refresh. A smaller case shows the behaviour: 7290.5 degrees takes twenty subtractions before it lands on 90.5.

To fix the parameter reads I want one private routine that resolves the IDs and the sign with a single call to getSyncSpindleNum, does the register dump once, and hands back both positions and the sign. I will call it getSyncState. getSyncStatus and SetDeltaAngle both call it directly and no longer call getSyncSign. getSyncPosition stays under its old name and signature and simply delegates to the new routine. getSyncSign stays exactly as it is. Both are private, but I would rather not drop helpers just because nothing calls them now. The body that indexes SpindlePostion keeps its guards unchanged. An ID of 0 or below leaves the position at 0, and an ID above 6 still fails on the array index as it does today.

I considered skipping the register dump when neither parameter names a spindle. That would change whether a failing PLC read surfaces in that configuration, so I leave the dump unconditional. I also considered keeping the Math.Pow result between calls. That would mean caching across refreshes and tracking CtrlPrecision changes, which is more machinery than one pow call justifies.

For the wrap I reduce with the C# remainder operator first. fDiffAngle %= 360 keeps the sign of the dividend and leaves a value strictly between -360 and 360. A single correction then finishes the job: below -180 add 360, above 180 subtract 360, and use else-if because at most one can apply. I need to check that this matches the loops at the boundaries. The old loops use strict comparisons, so 180 and -180 are left alone. A value of 540 went 540 to 180 and stopped. Now 540 % 360 is 180, which is not above 180, so it stays 180. A value of -540 went to -180 under the loops, and -540 % 360 is -180, which also stays. The documented example gives the same answer both ways. A raw difference of 1,900,000 at precision 3 is 190, the loops give -170, and 190 % 360 = 190 then minus 360 gives -170 as well, shown as -170.000.

Exact multiples of a full turn need care. Under the loops, -360 plus 360 gives positive zero. In IEEE arithmetic, -360 % 360 gives negative zero, and depending on the runtime that can format as "-0.000" instead of "0.000". I add a line that sets the value to zero when it compares equal to zero. That turns -0 into +0 and changes nothing else, because +0 and -0 are the only values equal to zero. Floating remainder is exact. The repeated subtraction of the integer 360 from doubles in this magnitude range is also exact, so the two approaches give bit-identical results and the formatted strings do not change.

The comment above the computation still describes the scaling and the wrapped range correctly, and its worked example still holds, so it only needs a note about why the reduction comes first. In SetDeltaAngle, the comment about negating the sync position stays true. The sign now comes from the local variable filled by the shared routine, not from a second call, and the value written to RegistryVar 10030 through 10032 is the same.

Callers see no difference. SetDeltaAngle and getSyncStatus keep their signatures. The registry values, the two output strings and their "0.000" formatting all stay the same. The early return on Machine.Status.isNotReady is untouched.

A test should pin down the wrap on boundary and large inputs and compare against the old loop: 180, -180, 540, -540, 190, -360, 720, 7290.5, and something in the hundreds of thousands of degrees. It should check that none of these format as "-0.000" when the loop gave "0.000". A second check should cover matching and differing direction parameters, confirming that the sign and both positions from getSyncState equal what getSyncPosition plus getSyncSign produced before, including an ID of 0 on either side.

@@ -16,11 +16,12 @@
                 return;
 
             double basicPos = 0, syncPos = 0;
-            getSyncPosition(ref basicPos, ref syncPos);
+            int sign = 1;
+            getSyncState(ref basicPos, ref syncPos, ref sign);
 
             // The sync position is negated when the two spindles' direction parameters differ.
             // Convert.ToInt32 rounds each value to the nearest integer.
-            double deltaAngle = getSyncSign() * syncPos - basicPos;
+            double deltaAngle = sign * syncPos - basicPos;
 
             Calleno.OpenCNC.Cnc.RegistryVar[10030] = Convert.ToInt32(deltaAngle);
             Calleno.OpenCNC.Cnc.RegistryVar[10031] = Convert.ToInt32(basicPos);
@@ -30,18 +31,22 @@
         public static void getSyncStatus(ref string strDeltaAngle, ref string strDiffAngle)
         {
             double basicPos = 0, syncPos = 0;
-            getSyncPosition(ref basicPos, ref syncPos);
+            int sign = 1;
+            getSyncState(ref basicPos, ref syncPos, ref sign);
 
             double deltaAngle = Calleno.OpenCNC.Cnc.RegistryVar[10030];
-
-            int sign = getSyncSign();
 
             // Raw units are divided by 10 to the power of CtrlPrecision+1 and then wrapped into
             // the range -180 to 180. With precision 3, a raw difference of 1,900,000 gives 190,
             // which is shown as -170.000. The reference is shown divided by 1000.
             double fDiffAngle = (sign * syncPos - basicPos - deltaAngle) / Math.Pow(10, Machine.Param.CtrlPrecision + 1);
-            while (fDiffAngle < -180) fDiffAngle += 360;
-            while (fDiffAngle > 180) fDiffAngle -= 360;
+            // Reduce to one turn first so the correction below runs at most once, however far
+            // apart the raw positions are.
+            fDiffAngle %= 360;
+            if (fDiffAngle < -180) fDiffAngle += 360;
+            else if (fDiffAngle > 180) fDiffAngle -= 360;
+            // A whole negative number of turns leaves -0, which must still print as 0.000.
+            if (fDiffAngle == 0) fDiffAngle = 0;
 
             strDeltaAngle = (deltaAngle / 1000.0d).ToString("0.000");
             strDiffAngle = fDiffAngle.ToString("0.000");
@@ -58,10 +63,17 @@
 
         private static void getSyncPosition(ref double basicPos, ref double syncPos)
         {
+            int temp = 1;
+            getSyncState(ref basicPos, ref syncPos, ref temp);
+        }
+
+        // Reads the spindle parameters once and returns both positions together with the sign,
+        // so a status refresh does not look the parameters up twice.
+        private static void getSyncState(ref double basicPos, ref double syncPos, ref int sign)
+        {
             int basicSpdId = 0;
             int SyncSpdId = 0;
-            int temp = 0;
-            getSyncSpindleNum(ref basicSpdId, ref SyncSpdId, ref temp);
+            getSyncSpindleNum(ref basicSpdId, ref SyncSpdId, ref sign);
 
             int[] SpindlePostion = Calleno.OpenCNC.Cnc.PLC.RRegister.Dump(761, 6);
 
